A level ticked while the server's levels are still being fetched can end up greyed out but still ticked when a server level lies close to it, so it is exported and cannot be unticked. Such levels should lose their tick, and neighbours they were blocking should become selectable again.

The consolidation step compares each local row with each server level. Anything closer than `qv`, which is 0.2, gets `IsEnabled = false`. `IsChecked` is only cleared inside the inner condition, which needs an elevation difference of exactly zero and the same name. A row the user ticks before the server answers can therefore come out disabled with its tick still set. The user probably cannot clear it through a disabled check box, and the export most likely goes by `IsChecked` alone, so a near-duplicate of a server level is sent along.

Take a local "L2" at 3.0, ticked early, and a server level "L2a" at 3.1. The difference is 0.1, so today the row ends with `IsEnabled` false and `IsChecked` true. Clearing the tick next to the disabling makes both false. For an exact match, such as "L2" at 10.0 on both sides, the result does not change: the row is disabled, unticked, given its suffix and marked existing. The alternative is to ignore disabled rows when exporting, but that would leave a misleading tick on screen, and a legitimately ticked row could be dropped if it is ever disabled for another reason. I prefer to correct the row's state where the conflict is found.

Clearing the tick has a side effect. Suppose another local row sits at 2.85. It is 0.15 from the ticked row, so it is already disabled, yet it is 0.25 from the server level and has no conflict there. Once the tick at 3.0 goes, nothing holds the 2.85 row back, but it would stay grey until some other check box is clicked. `DisableLevels` already re-evaluates the whole list, so I call it at the end of the dispatched block. It has to come after the server-only rows are added as existing, because those rows are what keep local rows near a server level disabled. Its summary says it runs only from check box events, so that needs correcting too.

The call stays inside the `Invoke` delegate, on the UI thread. The cleared ticks should show up because `LevelsList` is replaced by a new sorted collection straight afterwards. A test should tick 3.0, consolidate against 3.1, and expect that row disabled and unticked and the 2.85 row enabled. A ticked row at 5.0, away from every server level, should keep its tick.

@@ -476,8 +476,9 @@
             }
 
             /// <summary>
-            /// Runs on the UI thread, called from every Checked or Unchecked event. It sets
-            /// IsEnabled, which raises PropertyChanged, but it never changes IsChecked. The
+            /// Runs on the UI thread, called from every Checked or Unchecked event and once at the
+            /// end of the consolidation with the server levels. It sets IsEnabled, which raises
+            /// PropertyChanged, but it never changes IsChecked. The
             /// argument only acts as a non-null gate, and the whole list is re-evaluated each time,
             /// which is quadratic in the number of rows.
             /// </summary>
@@ -547,17 +548,18 @@
                     {
                         foreach (ViewLevel l in levelMapping)
                         {
-                            // A server level within 0.2 disables the local row. An exact elevation
-                            // and name match also unchecks the row, appends a suffix to SourceFile
-                            // and marks it existing. For example, local "L2" at 10.0 against
+                            // A server level within 0.2 disables and unchecks the local row, which
+                            // may have been checked while the server call was running. An exact
+                            // elevation and name match also appends a suffix to SourceFile and
+                            // marks the row existing. For example, local "L2" at 10.0 against
                             // server "L2" at 10.0 becomes existing, while server "L3" at 10.1 only
-                            // disables it.
+                            // disables and unchecks it.
                             if (Math.Abs(level.Elevation - l.Elevation.Value) < qv)
                             {
                                 level.IsEnabled = false;
+                                level.IsChecked = false;
                                 if (Math.Abs(level.Elevation - l.Elevation.Value) == 0 && level.Name == l.Name)
                                 {
-                                    level.IsChecked = false;
                                     level.SourceFile += fq.dkq(-642049289);
                                     level.IsExisting = true;
                                 }
@@ -582,6 +584,11 @@
                             LevelsList.Add(m);
                         }
                     }
+
+                    // Rows unchecked above may have been blocking their neighbours, so the list is
+                    // re-evaluated. The server-only rows must already be in it, because they keep
+                    // the local rows close to them disabled.
+                    DisableLevels(LevelsList);
                 }));
                 // The sorted copy replaces the collection, and the setter notifies bindings.
                 // OrderBy is stable, so rows with equal elevations keep their earlier order.
